Registering the same event ID twice under one polling sync key stores two rows. The list of registered events then returns that event twice, and looking it up by ID gives whichever row the database hands back first. Repeating a registration should leave the first one standing, with its original timestamp and without an error. The list should contain each event ID once, still oldest first, and the lookup by ID should agree with it. We also need a way to clear surplus rows already stored for a service, without any event losing its registration, and to learn how many went.

The cause sits in RegisterNewEvent. It builds a row from the event ID, the polling sync key and the timestamp, and hands it straight to InsertOnSubmit. Its own summary admits that it does not look for an existing row. The header, on the other hand, describes the table as holding one row per event ID and service name, so the code does not keep the rule it states.

The reads then pass the repetition on. GetRegisteredEvents orders the matching rows by InsertTimestamp and converts each one, so two rows become two TrackedEvent entries. GetEventByID calls FirstOrDefault on an unordered query, which leaves the choice between rows to the database. The two methods can therefore disagree about when an event was registered.

A concrete case: under the key "KeyA", "EVT-7" is registered at 10:00, "EVT-8" at 10:02 and "EVT-7" again at 10:05. Today the list has three entries: EVT-7, EVT-8, EVT-7. Looking up EVT-7 may give 10:00 or 10:05. With the new behaviour the third call stores nothing, the list is EVT-7 then EVT-8, and the lookup gives 10:00. If the 10:05 row is already in the table from earlier, the list and the lookup still give those same answers.

I let the first registration win instead of moving its timestamp forward. InsertTimestamp reads as the moment the event was first recorded, and the list is sorted by it, so a refreshed timestamp would shuffle the order each time an event is seen again. Throwing on a repeat would be worse, because a call that succeeds today would start to fail. RegisterNewEvent keeps its signature and its void return, and simply leaves when a row with the same ID and key exists.

Checking before the insert is not enough by itself. Rows stored earlier remain, and two processes can both pass the check before either one inserts. A serializable transaction would narrow that gap, but it could also make one of the two callers fail on a deadlock. I prefer reads that cope with repeats. RegisterNewEvent also knows only the polling sync key, while lookups accept the service name as well, so one ID may legitimately have a row under each name. For that reason the list collapses by event ID alone, across both names.

The collapse happens in memory. After the ordered query I switch to AsEnumerable and group there, because LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group. Taking the first row of each group therefore gives the oldest one and preserves the oldest-first order of the list. The same rows are fetched as before, so the only extra cost is the grouping. ToList still runs while the context is open. GetEventByID only needs the matching OrderBy ahead of FirstOrDefault, and it still returns null when nothing matches.

The cleanup needs a narrower rule than the list. Suppose EVT-7 has a row under "KeyA" at 10:00 and one under the service name at 10:05. If I grouped by ID only, the 10:05 row would go, and a lookup that uses the same service name with a different sync key would stop finding the event. So RemoveDuplicateEvents groups by ServiceName and EventID together and deletes everything after the oldest row in each group. In this example it deletes nothing and returns 0. In the earlier one, with both EVT-7 rows under "KeyA", it deletes the 10:05 row and returns 1.

I keep the cleanup as a separate call and do not hide it inside a read or a registration. Deleting rows as a side effect of listing events would be a surprise. Something still has to invoke it, probably a start-up or maintenance step, and that remains to be decided. The header also needs mending: it says each method runs one query or change, and registration now does a check followed by an insert.

Tests should pin down that a second registration leaves one row with the first timestamp, and that the same ID under another key still gets its own row. They should also seed repeated rows directly and assert that the list has one entry per ID in the right order, that the lookup returns the oldest, and that the cleanup spares rows under different service names and returns the right count. Two rows with an identical timestamp have no defined winner, so no test should rely on which one survives.

@@ -1,9 +1,10 @@
 /*
  * Tracks which external events have been registered, with one row per event ID and service name in
  * the BMCBPPMEvents table through LINQ to SQL. Each method opens its own data context from
- * GetDataContext, runs one query or change and disposes it, so calls share no state. Lookups match
+ * GetDataContext, does its work there and disposes it, so calls share no state. Lookups match
  * a row when its service name equals either the given service name or the polling sync key, while
- * RegisterNewEvent stores the polling sync key.
+ * RegisterNewEvent stores the polling sync key. Where the table holds several matching rows for one
+ * event ID, the oldest of them counts as the registration.
  */
 using Evtaria.DataAccess.EA;
 using Evtaria.Modules.BMCBPPMConnector.Events;
@@ -16,24 +17,27 @@
     public abstract class EventDataManager : BaseDataManager
     {
         /// <summary>
-        /// Returns matches oldest first by InsertTimestamp; ToList runs the query before the
-        /// context is disposed.
+        /// Returns one entry per event ID, oldest first by InsertTimestamp. Rows that repeat an ID
+        /// are represented by the oldest of them; GroupBy keeps the order in which IDs first appear.
+        /// ToList runs the query before the context is disposed.
         /// </summary>
         public static List<TrackedEvent> GetRegisteredEvents(string pollingSyncKey, string serviceName)
         {
             using (var dbContext = GetDataContext<BMCBPPMDataContext>())
                 return dbContext.BMCBPPMEvents.Where(e =>
-                    e.ServiceName == serviceName || e.ServiceName == pollingSyncKey).OrderBy(e=>e.InsertTimestamp).Select(e => e.ToTrackedEvent()).ToList();
+                    e.ServiceName == serviceName || e.ServiceName == pollingSyncKey).OrderBy(e => e.InsertTimestamp)
+                    .AsEnumerable().GroupBy(e => e.EventID).Select(g => g.First().ToTrackedEvent()).ToList();
         }
 
         /// <summary>
-        /// Returns the first match converted to a TrackedEvent, or null when no row matches.
+        /// Returns the oldest match converted to a TrackedEvent, or null when no row matches.
         /// </summary>
         public static TrackedEvent GetEventByID(string eventID, string pollingSyncKey, string serviceName)
         {
             using (var dbContext = GetDataContext<BMCBPPMDataContext>())
                 return dbContext.BMCBPPMEvents.Where(e => e.EventID == eventID && 
-                    (e.ServiceName == serviceName || e.ServiceName == pollingSyncKey)).FirstOrDefault()?.ToTrackedEvent();
+                    (e.ServiceName == serviceName || e.ServiceName == pollingSyncKey))
+                    .OrderBy(e => e.InsertTimestamp).FirstOrDefault()?.ToTrackedEvent();
         }
 
         public static bool IsEventRegistered(string eventID, string pollingSyncKey, string serviceName)
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Does not look for an existing row, so registering the same ID twice adds two rows.
+        /// Does nothing when the ID already has a row under the polling sync key, so the first
+        /// registration and its timestamp stand. The check and the insert are separate statements;
+        /// callers running at the same moment can still add two rows, which the lookups tolerate.
         /// </summary>
         public static void RegisterNewEvent(string eventID, string pollingSyncKey, DateTime dtInsertTimestamp)
         {
@@ -56,8 +62,31 @@
             };
             using (var dbContext = GetDataContext<BMCBPPMDataContext>())
             {
+                if (dbContext.BMCBPPMEvents.Any(e => e.EventID == eventID && e.ServiceName == pollingSyncKey))
+                    return;
+
                 dbContext.BMCBPPMEvents.InsertOnSubmit(bppmEvent);
                 dbContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes surplus rows, keeping the oldest for each event ID and stored service name, and
+        /// returns the number of rows deleted.
+        /// </summary>
+        public static int RemoveDuplicateEvents(string pollingSyncKey, string serviceName)
+        {
+            using (var dbContext = GetDataContext<BMCBPPMDataContext>())
+            {
+                // Rows under different service names are not duplicates here: another polling sync
+                // key may rely on the row stored under the shared service name.
+                var duplicateEvents = dbContext.BMCBPPMEvents.Where(e =>
+                    e.ServiceName == serviceName || e.ServiceName == pollingSyncKey).OrderBy(e => e.InsertTimestamp)
+                    .AsEnumerable().GroupBy(e => new { e.ServiceName, e.EventID })
+                    .SelectMany(g => g.Skip(1)).ToList();
+                dbContext.BMCBPPMEvents.DeleteAllOnSubmit(duplicateEvents);
+                dbContext.SubmitChanges();
+                return duplicateEvents.Count;
             }
         }
 
